The arena leaderboard data stores rank changes and freeze dates, but it cannot say which rank a player held at a given moment. Anyone who wants that has to search the raw entries, cope with missing dates or ranks, and work out the freeze period alone. Let the data answer it directly, for one arena and for all arenas in a history at once. During a freeze that carries a rank, that rank should count. Where nothing is known, say so rather than invent a number. The JSON read and written today must stay the same.

ArenaLeaderboard today is a plain holder: an IsFrozen flag, a FrozenDetails object and an array of RankChange entries. RankChange has a nullable LogDate and a nullable Rank, and FrozenDetails has a nullable rank, start and end. All the facts needed to say where a player stood at some moment are there, but nothing combines them. Each consumer would have to write the same search, and the awkward parts are exactly those that are easy to get wrong.

The simplest thing a consumer can do is take the first or last array element, and nothing in the type promises that this is right. Suppose the entries arrive as date 300 with rank 12, date 200 with rank 25 and date 100 with rank 40. Asked about time 250, the last element gives 40 and the first gives 12, while the rank actually held is 25. With the new RankAt, 250 gives 25, 300 gives 12 and 50 gives null, because no entry is that early.

I put the lookup on ArenaLeaderboard because it needs both the changes and the freeze, and that class is the one that owns both. A helper in the view or in a controller would need to reach into three types and would probably be repeated for the next screen. Sorting the array inside the setter would be another route, but then callers would find their data reordered, and the character code already assigns RankChanges itself. A single pass that remembers the latest suitable entry gives the answer without touching the stored order.

The selection rule is that an entry counts if it has both values and its LogDate is not after the requested time, and among those the largest LogDate wins. An entry with a rank but no date cannot be placed in time, and one with a date but no rank says nothing useful, so both are passed over. I give RankChange a small IsComplete property for that. If two entries share a date, the one further along in the array wins; that is an arbitrary choice, but a stable one, and the comment on RankChanges says so.

The freeze comes first. I read the rank in FrozenDetails as the rank held while the freeze lasts, which its place beside the start and end dates suggests. Take the same three entries and a freeze from 240 to 280 at rank 20. Time 250 now gives 20, and time 280 gives 25 again, because I treat the start as included and the end as excluded. If the freeze has no rank, the lookup falls through to the recorded changes instead of returning null.

Missing freeze dates need more care. Without a start date I cannot tell when the freeze began, so Covers answers false; the lifted comparison with a null StartDate already does that. Without an end date the period is open, and that is only believable while IsFrozen is still set. Otherwise leftover details with a start and no end would freeze the player at an old rank forever. IsFrozenAt holds that check, since FrozenDetails has no access to the flag, and Covers deals with the dates alone.

The flag on its own does not decide anything about the past. A player may be frozen now and be asked about a time before the freeze, or be unfrozen now and be asked about a time inside a finished freeze. In both cases the dates give the answer, so a finished freeze with an end date is still honoured even when IsFrozen is false.

LeaderboardHistory is a dictionary of these objects keyed by arena name, so the question for all arenas belongs there. RanksAt walks the entries and returns a new dictionary of arena name to rank. Arenas without a known rank are left out, which keeps the values plain integers and avoids a made-up zero. The constructor always adds an empty default entry, so a fresh history yields an empty result rather than a misleading row.

Two kinds of null can come from the payload. The constructor's empty array covers a missing rankChanges, but an explicit null in the JSON would by default overwrite it, so the loop falls back to an empty array. A null arena value in the dictionary is likewise treated as having no known rank.

The serialised form has to stay as it is. Methods are not written by the JSON library, but a public property would be, so IsComplete carries JsonIgnore just as other computed members should. No existing property changes its type, name or default, so code that builds a RankChange or reads the default arena keeps working. The time argument is a plain long in whatever unit LogDate uses; I deliberately do not convert, because the type does not state the unit.

Tests should pin the unordered example at 50, 250 and 300, then the freeze at its start, just before its end and exactly at its end. They should also cover a freeze without a rank, an open freeze with IsFrozen both set and cleared, entries lacking a date or a rank, and a null array. For the history, one arena with a known rank and one without should give a single entry. A last check that a serialised RankChange has only logDate and rank would guard the stored format.

@@ -1,7 +1,7 @@
 /*
  * Models arena leaderboard data read from JSON: per-arena state with freeze details and a rank
  * history, a dictionary of that state keyed by arena name, and ranked Position entries with a
- * display-name helper.
+ * display-name helper. Arena state and history can also tell which rank was held at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
         [JsonProperty("frozenDetails")] public FrozenDetails FrozenDetails { get; set; }
         
+        /// <summary>
+        /// Recorded ranks. RankAt does not rely on their order, except that of two entries with
+        /// the same LogDate the later one in the array wins.
+        /// </summary>
         [JsonProperty("rankChanges")] public RankChange[] RankChanges { get; set; }
 
         /// <summary>
@@ -27,6 +31,37 @@
         {
             RankChanges = new RankChange[0];
         }
+
+        /// <summary>
+        /// True if the freeze covers the given time, in the unit of LogDate. A freeze without an
+        /// end date counts only while IsFrozen is set.
+        /// </summary>
+        public bool IsFrozenAt(long time) =>
+            FrozenDetails != null && (IsFrozen || FrozenDetails.EndDate != null) && FrozenDetails.Covers(time);
+
+        /// <summary>
+        /// Rank held at the given time: the frozen rank during a freeze that has one, otherwise
+        /// the latest recorded change up to that time. Null if no rank is known.
+        /// </summary>
+        public int? RankAt(long time)
+        {
+            if (IsFrozenAt(time) && FrozenDetails.Rank != null)
+            {
+                return FrozenDetails.Rank;
+            }
+
+            RankChange latest = null;
+            foreach (var change in RankChanges ?? new RankChange[0])
+            {
+                if (change != null && change.IsComplete && change.LogDate <= time
+                    && (latest == null || change.LogDate >= latest.LogDate))
+                {
+                    latest = change;
+                }
+            }
+
+            return latest?.Rank;
+        }
     }
 
     public class FrozenDetails
@@ -34,6 +69,13 @@
         [JsonProperty("rank")] public int? Rank { get; set; }
         [JsonProperty("startDate")] public long? StartDate { get; set; }
         [JsonProperty("endDate")] public long? EndDate { get; set; }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate. No start date covers nothing;
+        /// no end date leaves the period open.
+        /// </summary>
+        public bool Covers(long time) =>
+            StartDate <= time && (EndDate == null || time < EndDate);
     }
 
     /// <summary>
@@ -49,6 +91,25 @@
         
         public LeaderboardHistory() {
             this.Add(defaultArena, new ArenaLeaderboard());
+        }
+
+        /// <summary>
+        /// Rank held at the given time, keyed by arena name. Arenas without a known rank at that
+        /// time are left out.
+        /// </summary>
+        public Dictionary<string, int> RanksAt(long time)
+        {
+            var ranks = new Dictionary<string, int>();
+            foreach (var arena in this)
+            {
+                var rank = arena.Value?.RankAt(time);
+                if (rank.HasValue)
+                {
+                    ranks.Add(arena.Key, rank.Value);
+                }
+            }
+
+            return ranks;
         }
     }
     
@@ -96,5 +157,11 @@
     {
         [JsonProperty("logDate")] public long? LogDate { get; set; }
         [JsonProperty("rank")] public int? Rank { get; set; }
+
+        /// <summary>
+        /// True if the entry has both a date and a rank, so it can be placed in time.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => LogDate.HasValue && Rank.HasValue;
     }
 }
